Brush strokes in the local retouching dialog come out differently depending on zoom and mouse speed. Zoomed far out, a quick drag leaves separate blobs instead of a continuous line. Zoomed in, or dragging slowly, dabs pile up almost on top of each other and the effect is much too strong. The same path over the image should give the same evenly spaced dabs, about one eighth of the brush size apart in image pixels, at any zoom and at any drag speed. A single click must still paint one dab, and dabs centred outside the image must still paint nothing.

The stroke code mixes two units. In the mouse-move handler `step` is the distance between `_lastPt` and `e.Location`, both in view pixels, while `interval` comes from `_brushBar.Value / 8`, and the brush size is a diameter in image pixels. Dividing one by the other is only meaningful when the picture is drawn at exactly 1:1. At any other scale the dabs are spaced by how far the hand moves on screen and not by how far the brush travels over the picture.

Zoomed out, this leaves holes. Take a 6000 pixel wide image drawn 600 pixels wide, a brush of 48 and one mouse move of 30 view pixels. Today `step` is 30, `interval` is 6 and `n` is 5, so five dabs land 6 view pixels apart. Each view pixel covers ten image pixels, so the centres are 60 image pixels apart, which is wider than the 48 pixel brush. The user gets a row of separate circles.

Zoomed in, the error runs the other way. At eight times actual size the same 30 pixel move covers only 3.75 image pixels, yet it still yields five dabs, 0.75 pixels apart. Each dab rewrites the pixels under the brush through the tool's colour function, so overlapping dabs compound, and the stroke becomes far stronger than the strength slider suggests.

There is a second cause, and it shows even at 1:1. `n` is forced to at least 1, so every mouse move paints at least one dab however short it is. With brush 48, one 30 pixel move gives five dabs, but ten moves of 3 pixels along the same path give ten, because 3 / 6 is zero and gets raised to 1. How strong the stroke is therefore depends on how many mouse events arrive. The integer division also rounds down, so a move of 11 pixels gives one dab 11 pixels from the last one, nearly twice the intended spacing.

So two things are needed: lengths have to be measured in image pixels, and the distance travelled since the last dab has to survive from one mouse move to the next. Converting `interval` to view pixels by multiplying it by the scale would fix only the first. It would also fall below one view pixel when zoomed out, where the existing `Math.Max(1, ...)` would bring the wide spacing straight back. Interpolating between rounded view points has the same limit, since one view pixel may span ten image pixels.

I therefore map both ends of the segment to fractional image coordinates and walk along it there. `PaintSegment` computes the length in image pixels, sets the spacing to an eighth of the brush with a floor of one pixel, and places the first dab where the spacing is reached, counting what earlier moves left in `_sinceLastDab`. After the loop it stores the distance from the last dab to the end of the segment. If no dab fell inside the move, the same expression simply adds the move's length to the old remainder.

With the zoomed-out example, the 30 pixel move is 300 image pixels long, so it gets 50 dabs 6 pixels apart and the line is solid. With the zoomed-in example, the first 3.75 pixel move paints nothing and leaves 3.75 in the field. A second identical move paints one dab after 2.25 pixels and leaves 1.5. At 1:1, ten moves of 3 pixels and one move of 30 both give five dabs, at 6, 12, 18, 24 and 30 pixels from the press.

I keep `_lastPt` in view coordinates instead of storing an image position. The transform can change in the middle of a stroke, for instance through a zoom command while the button is held. If the last position were kept in image pixels, the next move would draw a long line from the old spot to wherever the cursor now sits over the picture. Mapping both ends through the current rectangle means the segment only ever covers what the cursor actually crossed under the present view. `_sinceLastDab` is in image pixels and stays valid across a zoom.

The mapping itself already exists inside `TryMapToImage`, but that method refuses points outside the drawn rectangle and returns whole pixels. A segment needs both ends even when one of them lies beyond the picture, or a stroke crossing the border would lose its last stretch. I pull the proportional formula out into `ViewToImage`, which has no bounds test and returns a `PointF`, and let `TryMapToImage` call it after its own checks. Its results for points inside the picture follow the same arithmetic as before.

`PaintAt` then takes an image pixel instead of a view point, and the rule that a centre outside the image paints nothing moves into its guard as a plain bounds comparison. Interpolated positions are turned into pixels with `Math.Floor` and not a cast. A cast would turn -0.5 into 0 and let a centre just left of the picture count as column 0. The clone logic that follows the guard still receives `cx` and `cy`, so locking the offset on the first dab inside the image works as it does now.

The press still paints one dab immediately when it lands on the picture, and it resets `_sinceLastDab` so nothing leaks over from the previous stroke. A press beside the picture paints nothing, and dabs begin as the stroke enters the image. A zero-length segment returns early, which also avoids dividing by zero. If the brush shrinks mid-stroke, the remainder can exceed the new spacing, so the first position is clamped to the start of the segment.

There is a visible consequence to accept. Slow strokes, and strokes made while zoomed in, become weaker than users may be used to, because the surplus dabs disappear. That is the point of the fix, but it is a change in feel. A stroke may also stop up to one spacing short of the release point, which is at most an eighth of the brush or one pixel, whichever is larger, and hidden well inside the last dab's circle.

Zoomed-out strokes cost more, since 50 dabs now replace five in the example. I think that is acceptable: the spacing grows with the brush, so large brushes do not multiply the number of dabs, and centres outside the image return at once. If it proves slow on very large pictures, the per-pixel access is the place to look, not the spacing. The dialog is opened elsewhere with a path and an initial tool, and nothing about that call is affected.

A test should pin the dab positions rather than the colours. The same image path should give the same number of dabs at scales of 0.1, 1 and 8, allowing for rounding of mouse positions, and splitting one move into many short ones should not change the count by more than one. It is also worth covering a stroke that leaves the picture and returns, a press without any movement, and a second stroke right after the first. The comments describing `_lastPt`, the dabs and `Distance` have to be brought in line as well, since they speak of view pixels.

@@ -2,7 +2,7 @@
  * A dialog for local retouching of a PNG. It loads the PNG into a 32bpp ARGB working bitmap and
  * lets the user paint tone, saturation, erase and clone adjustments with a round, soft-edged
  * brush. When the user applies, it saves the result to a temporary PNG. Mouse strokes are turned
- * into evenly spaced dabs; each dab maps view coordinates to image pixels and rewrites every pixel
+ * into dabs evenly spaced in image pixels, whatever the zoom; each dab rewrites every pixel
  * inside the brush circle through a per-tool colour function. The view transform (_zoom, _panX,
  * _panY) is shared by drawing, hit-testing and every zoom command, so any change to one of them
  * must go through the same destination rectangle. The clone tool needs an Alt+click sample before
@@ -63,10 +63,15 @@
         /// </summary>
         private bool _painting;
         /// <summary>
-        /// View-space position of the previous dab, used to interpolate the next segment of the
-        /// stroke.
+        /// View-space mouse position at the end of the previous stroke segment. It stays in view
+        /// pixels so that a zoom during a stroke does not make the next segment jump.
         /// </summary>
         private Point _lastPt;
+        /// <summary>
+        /// Distance in image pixels the stroke has travelled since its last dab. It carries over
+        /// between mouse moves, so many short moves space dabs like one long move.
+        /// </summary>
+        private float _sinceLastDab;
 
         /// <summary>仿制图章取样坐标与当前笔迹偏移（含左键按下后首次绘制锁定偏移）。</summary>
         private bool _cloneHasSample;
@@ -535,7 +540,10 @@
                 // ignore
             }
 
-            PaintAt(e.Location);
+            // The press itself paints one dab; spacing for the rest of the stroke counts from here.
+            _sinceLastDab = 0f;
+            if (TryMapToImage(e.Location, out int cx, out int cy))
+                PaintAt(cx, cy);
         }
 
         /// <summary>
@@ -556,20 +564,7 @@
             if (!_painting || e.Button != MouseButtons.Left)
                 return;
 
-            // Dabs are spaced about one eighth of the brush size apart. Example: brush 48 gives
-            // interval 6, and a 30 px move gives n = 5 dabs at t = 0.2 to 1.0. The previous point
-            // is not repainted because t starts above 0.
-            int step = Math.Max(1, (int)Distance(_lastPt, e.Location));
-            int interval = Math.Max(1, _brushBar.Value / 8);
-            int n = Math.Max(1, step / interval);
-            for (int i = 1; i <= n; i++)
-            {
-                float t = i / (float)n;
-                var pt = new Point(
-                    (int)(_lastPt.X + (e.X - _lastPt.X) * t),
-                    (int)(_lastPt.Y + (e.Y - _lastPt.Y) * t));
-                PaintAt(pt);
-            }
+            PaintSegment(_lastPt, e.Location);
 
             _lastPt = e.Location;
         }
@@ -600,13 +595,51 @@
         }
 
         /// <summary>
-        /// Applies one dab centred on the image pixel under viewPt; a point outside the drawn image
-        /// does nothing. Pixels are read and written with GetPixel/SetPixel one at a time within
-        /// the brush's bounding box.
-        /// </summary>
-        private void PaintAt(Point viewPt)
-        {
-            if (_work == null || !TryMapToImage(viewPt, out int cx, out int cy))
+        /// Places dabs along one mouse move, one eighth of the brush size apart in image pixels.
+        /// Example: brush 48 gives spacing 6, so a move covering 30 image pixels right after a dab
+        /// gives 5 dabs at any zoom. A move shorter than the spacing may paint nothing; its length
+        /// is then counted towards the next dab.
+        /// </summary>
+        private void PaintSegment(Point fromView, Point toView)
+        {
+            var dest = GetImageDestRect();
+            if (_work == null || dest.Width < 1 || dest.Height < 1)
+                return;
+
+            // Both ends go through the current rectangle and may lie outside the image, so a
+            // stroke that crosses the border is painted right up to it.
+            var start = ViewToImage(fromView, dest);
+            var end = ViewToImage(toView, dest);
+            float length = Distance(start, end);
+            if (length <= 0f)
+                return;
+
+            float spacing = Math.Max(1f, _brushBar.Value / 8f);
+            // The clamp covers a brush that shrank since the last dab, which can leave more
+            // distance carried over than the new spacing.
+            float next = Math.Max(0f, spacing - _sinceLastDab);
+            while (next <= length)
+            {
+                float t = next / length;
+                // Floor rather than a cast: a cast would pull centres just left of or above the
+                // image onto its first column or row.
+                PaintAt(
+                    (int)Math.Floor(start.X + (end.X - start.X) * t),
+                    (int)Math.Floor(start.Y + (end.Y - start.Y) * t));
+                next += spacing;
+            }
+
+            _sinceLastDab = length - (next - spacing);
+        }
+
+        /// <summary>
+        /// Applies one dab centred on image pixel (cx, cy); a centre outside the image does
+        /// nothing. Pixels are read and written with GetPixel/SetPixel one at a time within the
+        /// brush's bounding box.
+        /// </summary>
+        private void PaintAt(int cx, int cy)
+        {
+            if (_work == null || cx < 0 || cy < 0 || cx >= _work.Width || cy >= _work.Height)
                 return;
 
             if (CurrentTool == SchematicPaintToolKind.Clone)
@@ -942,9 +975,21 @@
             if (dest.Width < 1 || dest.Height < 1 || !dest.Contains(viewPt))
                 return false;
 
-            ix = (int)((viewPt.X - dest.X) / (float)dest.Width * _work.Width);
-            iy = (int)((viewPt.Y - dest.Y) / (float)dest.Height * _work.Height);
+            var p = ViewToImage(viewPt, dest);
+            ix = (int)p.X;
+            iy = (int)p.Y;
             return ix >= 0 && iy >= 0 && ix < _work.Width && iy < _work.Height;
+        }
+
+        /// <summary>
+        /// Fractional image position of a view point, without any bounds check. The caller makes
+        /// sure that dest is not empty.
+        /// </summary>
+        private PointF ViewToImage(Point viewPt, Rectangle dest)
+        {
+            return new PointF(
+                (viewPt.X - dest.X) / (float)dest.Width * _work.Width,
+                (viewPt.Y - dest.Y) / (float)dest.Height * _work.Height);
         }
 
         /// <summary>
@@ -1093,12 +1138,12 @@
         }
 
         /// <summary>
-        /// Straight-line distance in view pixels, which sets how many dabs a mouse move produces.
-        /// </summary>
-        private static float Distance(Point a, Point b)
-        {
-            int dx = a.X - b.X;
-            int dy = a.Y - b.Y;
+        /// Straight-line distance in image pixels, which sets how many dabs a mouse move produces.
+        /// </summary>
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
     }
